Looking up an employee's day by date can hit the wrong day. The lookup should find the day of the date's local calendar date, because days are stored at midnight UTC of that date. Today a date that arrives as UTC time is cut to its UTC date. Late in the evening or early in the morning, depending on the time zone, that is the neighbouring day. A local date may also be shifted when it is turned into a timestamp. The lookup should always ask for midnight UTC of the local calendar date, whatever kind of DateTime the caller passes.

The by-date overload of `GetDay` builds a `GuidAndTimestampRequest` from the employee guid and `ProtoHelper.GetTimestamp(date.Date)`. Its comment states the contract: days are stored at midnight UTC of their date, and the local date is sent that way. The code does not hold to that contract in every case. `DateTime.Date` keeps the `Kind` of the value it is taken from, and it cuts the time off in whatever clock the value is expressed in.

The clearest failure is a UTC value. Suppose the machine runs at UTC+2 and a caller passes 2024-03-10 23:30 with `Kind` Utc. Locally that is 01:30 on 11 March. `date.Date` gives 2024-03-10 00:00 Utc, and the server is asked for the day of 10 March. The local date is 11 March, so the lookup returns the wrong day, or null when that day has no record. Any caller that works with `DateTime.UtcNow`, or with times that came back from the server as UTC, runs into this for the hours around midnight.

The second failure depends on `ProtoHelper.GetTimestamp`, and I can only infer it. A protobuf `Timestamp` can only be built from a UTC `DateTime`, so the helper probably converts a Local value with `ToUniversalTime` before building it. For a Local 2024-03-11 09:00 at UTC+2, `date.Date` is 2024-03-11 00:00 Local, and a conversion would make it 2024-03-10T22:00Z. That is not midnight UTC of any date, so the exact match the server probably does on the stored day would miss. If the helper instead just relabels the kind, Local values happen to work. Either way, the correctness of this lookup should not rest on how a shared helper treats kinds.

What I want is simple to state. Take the calendar date the value falls on locally. Then send midnight of that date, labelled as UTC, without any conversion between the two steps. The date must be found in local time and the timestamp must be built in UTC, and only the relabelling step joins the two.

For the first step I only convert when the value really is UTC. `DateTime.ToLocalTime` treats an Unspecified value as UTC, so calling it on every input would shift unspecified dates that callers almost certainly mean as local, such as a date picked from a calendar control or built with `new DateTime(y, m, d)`. So a Utc value goes through `ToLocalTime()`, and Local and Unspecified values are taken as they are. Then `.Date` drops the time of day in local terms.

For the second step I use `DateTime.SpecifyKind(local.Date, DateTimeKind.Utc)`. This changes only the label and never the clock value, so 11 March 00:00 stays 11 March 00:00 and is now UTC. `Timestamp.FromDateTime` accepts exactly that and turns it into the timestamp without moving it. `Timestamp` comes from Google.Protobuf.WellKnownTypes, which the file already imports for `Empty`. No new dependency is needed, and the lookup stops depending on `ProtoHelper`'s treatment of kinds.

I put this in a small private static helper next to `ToRequest` and `ToClientDay`, where the file already keeps its request-building helpers. The request initializer then reads `Timestamp = ToDayTimestamp(date)`, and the rule about local date and midnight UTC is written down once, in the helper's summary. The method comment on `GetDay` needs mending as well. It currently says only that the local date is sent as midnight UTC, and it should say that a UTC value is first taken to local time. Callers reading it should learn that the method accepts any kind.

I considered asking callers to pass local dates only. `ClientDay` calls `Iam.Session.NetworkClient.GetDay(employeeGuid, date)` and passes the date straight through. Pushing the rule out to every caller would leave the same trap in the one method that talks to the server, and this class is the one that knows how days are stored. I also considered changing `ProtoHelper`. But that helper is probably shared and used for stamps and other timestamps where a real instant matters, and converting to UTC there is right. Only a calendar date needs the relabelling treatment, so the fix belongs here.

With the new lines, the UTC example gives the following. The input is 2024-03-10 23:30 Utc at UTC+2. It becomes 2024-03-11 01:30 Local, then 2024-03-11 00:00, then 2024-03-11T00:00Z, which is the day of 11 March, the local date. The Local example gives this. The input is 2024-03-11 09:00 Local. It becomes 2024-03-11 00:00, then 2024-03-11T00:00Z, whatever the zone. An Unspecified 2024-03-11 is sent as 2024-03-11T00:00Z, as before if the helper relabelled, and correctly if it converted.

Daylight saving does not disturb this, because no local-to-UTC conversion happens after the date is taken. The only conversion is UTC to local for a Utc input, and that is well defined for every instant. At the extremes, `ToLocalTime` on a Utc value near `DateTime.MinValue` or `MaxValue` clamps rather than throws. A date that is already midnight Utc, such as one read back from a stored day, is taken to local time first. In a zone west of UTC that lands on the previous evening, which is the previous local date. That is the consequence of honouring the documented contract for UTC instants. Callers that hold a stored day's date should probably pass it as Unspecified or Local. This is worth checking in `ClientDay`, but today's code already treats such a value by its UTC date, so those callers also notice a difference when they pass it with `Kind` Utc in a zone west of UTC.

Nothing else in the class sends a date, so this one lookup is the whole scope. The by-guid `GetDay`, `WriteDay`, and the stamp methods take guids or prebuilt service objects and are unaffected. The result handling through `ToClientDay`, including null for an empty guid, stays as it is. So do the exceptions: a failing call still throws its `RpcException`.

A test should pin down the kinds under a fixed time zone. A Utc input just before and just after local midnight should map to the local date's midnight UTC. A Local input at any hour should map to its own date at 00:00Z. An Unspecified date should map to itself at 00:00Z. The resulting timestamp's seconds should always be a whole multiple of 86400. The helper is private, so the cleanest check is through the request the client sends, for example with a fake call invoker. Another option is a test in a zone with a positive offset that looks up a day written for a known date.

@@ -145,15 +145,16 @@
         #region Days and stamps
 
         /// <summary>
-        /// The employee's day of the date's calendar date, or null. Days are stored at midnight
-        /// UTC of their date, so the local date is sent that way.
+        /// The employee's day of the date's local calendar date, or null. Days are stored at
+        /// midnight UTC of their date, so the local date is sent that way; a UTC date is first
+        /// taken to local time.
         /// </summary>
         public ClientDay GetDay(Guid employeeId, DateTime date)
         {
             grpc.GuidAndTimestampRequest request = new grpc.GuidAndTimestampRequest
             {
                 Guid = employeeId.ToString(),
-                Timestamp = ProtoHelper.GetTimestamp(date.Date),
+                Timestamp = ToDayTimestamp(date),
             };
             return ToClientDay(_Client.GetDayByEmployeeAndDate(request).Day);
         }
@@ -214,6 +215,17 @@
             return string.IsNullOrEmpty(day?.Guid) ? null : new ClientDay(day);
         }
 
+        /// <summary>
+        /// Midnight UTC of the date's local calendar date, the way days are stored. A UTC date is
+        /// first taken to local time; a local or unspecified date is taken as it is. The midnight
+        /// is only labelled UTC, never converted, so it stays on its date.
+        /// </summary>
+        private static Timestamp ToDayTimestamp(DateTime date)
+        {
+            DateTime local = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            return Timestamp.FromDateTime(DateTime.SpecifyKind(local.Date, DateTimeKind.Utc));
+        }
+
         #endregion
     }
 }
